When the rank bar animates after a game, the only way it reaches its final state is by waiting for the fly animation's progress to hit 1. A screen that wants to let the player tap to skip has no way to jump straight to the end. Clearing the animation source from outside leaves the diff bar frozen partway and never applies a reserved level-up, so the rank text and the onLevelUp event go stale. The component should be able to finish its animation immediately, with the same end result as letting it run out. Callers should also be able to ask whether an animation is still running.

Today the component animates only inside Update. Each frame it reads DiffSource.progress01 and interpolates the diff bar between the old progress and targetDiffProgress. If the interpolated value reaches 1 and a level-up was reserved through SetNextDiffProgress, it bumps the shown rank, empties the main bar, fires onLevelUp and carries the diff into the next level using targetNextDiffProgress. Only when progress01 equals 1 exactly does it drop DiffSource and stop. The final state is therefore reachable only by letting the fly animation play to its end.

That is awkward for the game-over flow. There the caller assigns the fly animation, calls SetProgress(lastProgress, 1), reserves the level-up with the saved rank progress, and then just waits. A player who taps to skip has nothing to call. The obvious workaround is to set DiffSource to null from outside, but that stops Update in mid-flight. The diff bar keeps whatever value it showed last, the rank text still shows the old rank, reservedLevelUp stays true and onLevelUp never fires. That is worse than not skipping.

The level-up and next-level logic lives inline in Update and is tied to DiffSource.progress01. Anything that wants the end state has to reproduce that logic. I will pull the body that computes and shows the diff into a private ShowDiff(float t), with t standing for the fly progress. Update calls it with DiffSource.progress01 and then drops the source at 1 as before. A new public FinishDiffAnimation calls ShowDiff(1) and clears DiffSource. Both paths then share one piece of code, so skipping cannot drift from the natural end. The existing explanatory comment about interpolation moves into the helper, where the formula now lives.

I considered letting callers push the FlyAnimation's progress to 1 themselves. But FlyAnimation is another class whose fields may not be meant for writing. Its visual flight is also a separate concern from the rank bar, and skipping the bar should not depend on poking another object's state. A method on this component also keeps the rule about when a reserved level-up applies in one place.

I also add a read-only IsAnimating property that returns whether DiffSource is set. A tap handler can then treat the first tap as "skip the bar" and a later tap as "continue", without reaching into DiffSource. It is written as a plain getter rather than an expression-bodied member to match the older C# style of the file.

For a concrete case, take progress 0.4, targetDiffProgress 0.8 and no reservation. At progress01 0.5 the diff shows 0.6, as the comment says. If FinishDiffAnimation is called at that moment, ShowDiff(1) computes 0.4 + 1 × 0.4, so the bar jumps to 0.8 and the animation stops. That is the same value the last natural frame would produce, because it is the same arithmetic with progress01 at 1.

The level-up case is the one that matters. The game-over screen might call SetProgress(0.7, 1) and then SetNextDiffProgress(0.3), and the player skips at progress01 0.2. Today the diff shows 0.76 at that moment and keeps rising until the flight ends. With the new method, ShowDiff(1) computes 0.7 + 1 × 0.3. When that reaches 1, the reserved level-up fires: the rank goes up by one, the main bar is set to 0, onLevelUp is invoked, and the diff becomes 1 × 0.3, the progress in the new level. If the level-up had already fired during normal frames, reservedLevelUp is false by then, so skipping does not bump the rank a second time. It only lands the diff on targetNextDiffProgress.

Edge cases. Calling FinishDiffAnimation with no animation running does nothing, because the method returns early when DiffSource is null. That matters because SetProgress without a source has already jumped the diff to its final value. Calling it twice is harmless for the same reason. If it runs in the same frame as a natural Update that already reached 1, the source is null by then and nothing repeats. A reservation whose target never reaches 1 stays pending after a skip, exactly as after a natural finish. I am not changing that behaviour. The FlyAnimation itself keeps flying; only the rank bar stops following it, which is probably what a skip wants but still has to be checked against how the screens use RankFly.

None of the existing call paths change. SetCurrentRankProgress, SetRank, SetProgress and SetNextDiffProgress keep their signatures and effects. Update still drops the source only at progress01 equal to 1, so UpdateAll and the start and maps screens behave as before. The header comment gains a sentence about the skip so it still describes everything the component does.

A test should pin down three things. First, with a reserved level-up and targets 0.7 to 1, FinishDiffAnimation mid-flight raises the shown rank by one, fires onLevelUp once, sets the main bar to 0 and leaves the diff at the next-level target. Second, after the level-up has already fired in Update, skipping does not fire it again. Third, IsAnimating is true after DiffSource is assigned and false after either the natural end or a skip.

@@ -3,6 +3,7 @@
  * a FlyAnimation's progress01. SetNextDiffProgress reserves a level-up: when the diff reaches 1,
  * the shown rank goes up, the main bar empties, onLevelUp fires, and the diff continues into the
  * next level. Once progress01 is exactly 1, the source is dropped and animation stops.
+ * FinishDiffAnimation skips straight to that end state, applying a reserved level-up on the way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
 
     ProgressBar bar;
     public FlyAnimation DiffSource;
+
+    // True while the diff bar is still following a fly animation.
+    public bool IsAnimating {
+        get { return DiffSource != null; }
+    }
 
     float progress;
     float targetDiffProgress;
@@ -56,9 +62,18 @@
     // Update is called once per frame
     void Update () {
         if(DiffSource == null) return;
+        ShowDiff(DiffSource.progress01);
+
+        if(DiffSource.progress01 == 1) {
+            DiffSource = null;
+        }
+	}
+
+    // Shows the diff for fly progress t, applying a reserved level-up once the diff reaches 1.
+    void ShowDiff(float t) {
         // Interpolates by the fly progress: with progress 0.4, target 0.8 and progress01 0.5, the
         // diff is 0.6.
-        float diff = progress + DiffSource.progress01 * (targetDiffProgress - progress);
+        float diff = progress + t * (targetDiffProgress - progress);
         if(diff >= 1) {
             if(reservedLevelUp) {
                 SetRank(shownRank + 1);
@@ -68,14 +83,17 @@
             }
             // From here the diff measures progress in the next level, even when no level-up was
             // reserved.
-            diff = DiffSource.progress01 * targetNextDiffProgress;
+            diff = t * targetNextDiffProgress;
         }
         bar.UpdateDiffProgress(diff);
+    }
 
-        if(DiffSource.progress01 == 1) {
-            DiffSource = null;
-        }
-	}
+    // Jumps the running diff animation to its end, as if progress01 had reached 1, and stops it.
+    public void FinishDiffAnimation() {
+        if(DiffSource == null) return;
+        ShowDiff(1);
+        DiffSource = null;
+    }
 
     public void SetProgress(float lastProgress, float newProgress) {
         progress = lastProgress;
